When a message brings external executors from more than one organization, the protocol files them all under one heading naming whichever organization came first. The executors of the second and later organizations are listed under that wrong name. Lines that happen to match are merged across organizations, so one of them silently drops out. Anyone reading the registration protocol is told the wrong organization. Each external organization should get its own heading listing only its own entries. A protocol with a single external organization should read exactly as it does today.

Both ExternalExecutor overloads build a title that embeds the organization name and then ask GetBlockOrCreate for sub-block 7 of section 3. GetBlockOrCreate uses the title only when it creates the block. When the block already exists, it hands back that block with its old title. So the first organization recorded fixes the heading, and every later organization only adds its lines under that heading. The comment in the first overload already admits this. The result is a protocol that attributes executors to the wrong organization.

A concrete case: ExternalExecutor("A", "Dept1", 01.02.2024) followed by ExternalExecutor("B", "Dept2", null). Today both land in 3.7, titled "Добавлен внешний исполнитель поручения «A»", holding "Автор резолюции Dept1 от 01/02/2024" and "Автор резолюции Dept2". Nothing in the rendered text says the second line belongs to B. Because AddMessage deduplicates within a block, a call with "B" and the same author and date as an earlier "A" call adds nothing, and B vanishes completely.

One option is to keep one block and move the organization into each line, with a neutral heading. That changes the text even for the common single-organization case, and existing protocol files would suddenly look different. The other option, which the structure of the tree suggests, is one titled sub-block per organization. Each heading then tells the truth and the layout for one organization stays exactly the same. I prefer the second.

The open question is which index each organization gets. The Block API this file uses offers GetChild(index), which returns null when there is no such child, and AddBlock(index, title, inline). I would rather not depend on reading titles back out of blocks. Instead I keep a per-instance dictionary from organization name to the child index assigned to it. It is initialised at the field so both constructors get it.

For an unseen organization, I start at 7 and step upward until GetChild on section 3 returns null, then record that index. The first organization therefore gets 7, as today, and later ones get 8, 9 and so on. The rendering sorts by index, so organizations appear in the order they were first recorded. A small private helper does the lookup and allocation and then delegates to GetBlockOrCreate with the chosen index. That way the existing get-or-create and title rules stay in one place.

Under the new behaviour the example gives 3.7 titled «A» with "Автор резолюции Dept1 от 01/02/2024", and 3.8 titled «B» with "Автор резолюции Dept2". Deduplication now works within an organization only. Identical author lines for A and B both survive, one under each heading, while a repeat for the same organization still collapses to one line.

Edge cases. A null organization cannot be a dictionary key, so I key it as an empty string. All such calls then share one block whose title shows «», which is what String.Format produced before. The two overloads share the dictionary. For a given organization, whichever overload records it first still decides whether the title ends in a colon, so the comment in the second overload needs rewording from "sub-block 3.7" to "per organization". The resolution-version constructor never creates sections, so GetChild(3) returns null there and the helper fails when it dereferences it, just as GetBlockOrCreate did before. I keep that behaviour rather than inventing a guard.

The one new interaction is with FileExtension, FileSize and FileConfidentional, which accept a caller-chosen placement. If a caller ever targets section 3 with an index of 7 or higher, it may land in an organization's block and inherit its title. The allocation loop does skip any index a caller already occupies, so the conflict only arises in the other order. Callers in the program probably use section 2 for these, so nothing breaks today, but the doc comment on FileExtension should say that indexes from 7 upward in section 3 belong to external executors.

Nothing else changes. The other sub-blocks of section 3 keep their indexes 1 to 6, Changed still sees any non-empty section, and the call shapes of both ExternalExecutor overloads stay as callers use them. The only difference callers would notice is the intended one: extra headings when more than one organization is recorded.

A test should record two organizations through the department overload and check two headings in index order, each with only its own line. It should check that identical values under two organizations both appear, and that a repeat under one organization appears once. It should also check that mixing the overloads for one organization keeps the first title, and that a single organization renders exactly as before.

@@ -44,6 +44,12 @@
         private ProtocolType _type;
 
         /// <summary>
+        /// Child indexes under section 3 assigned to external executor organizations, keyed by
+        /// organization name, so that each organization is listed under its own heading.
+        /// </summary>
+        private readonly Dictionary<string, int> _externalExecutorBlocks = new Dictionary<string, int>();
+
+        /// <summary>
         /// Корневой блок протокола.
         /// </summary>
         public Block Root
@@ -407,15 +413,15 @@
         /// <param name="deparment">Подразделение автора резолюции.</param>
         public void ExternalExecutor(string organization, string deparment, DateTime? resolutionDate)
         {
-            // Every call shares sub-block 3.7, and GetBlockOrCreate sets the title only when it
-            // creates the block, so the title keeps the organization from the first call. Later
-            // organizations only add their lines beneath it.
+            // Each organization gets its own sub-block of section 3, so the title always names
+            // the organization whose lines are listed beneath it. The first organization keeps
+            // index 7.
             string title = String.Format("Добавлен внешний исполнитель поручения «{0}»", organization);
             // Note the value names the resolution author, not the external organization.
             string value = PrepareResolutionValue(deparment, resolutionDate);
 
 
-            Block block = GetBlockOrCreate(3, 7, title, false);
+            Block block = GetExternalExecutorBlock(organization, title);
             block.AddMessage(value);
         }
         /// <summary>
@@ -425,10 +431,10 @@
         /// <param name="itemNumber">Номер пункта.</param>
         public void ExternalExecutor(string organization, string itemNumber)
         {
-            // This title ends with a colon, unlike the other overload; whichever overload creates
-            // sub-block 3.7 first decides which text is shown.
+            // This title ends with a colon, unlike the other overload; for each organization,
+            // whichever overload records it first decides which text is shown.
             string title = String.Format("Добавлен внешний исполнитель поручения «{0}»:", organization);
-            Block block = GetBlockOrCreate(3, 7, title, false);
+            Block block = GetExternalExecutorBlock(organization, title);
             block.AddMessage(string.Format("№ пункта {0}", itemNumber));
         }
 
@@ -671,7 +677,8 @@
 
         /// <summary>
         /// The caller supplies the placement; parentIndex must be a section that InitBlocks created
-        /// for the current Type.
+        /// for the current Type. Under section 3, indexes from 7 upward are taken by external
+        /// executor organizations, so a pair there may land in such a block and keep its title.
         /// </summary>
         public void FileExtension(int parentIndex, int childIndex, string filename)
         {
@@ -751,6 +758,31 @@
         }
 
         /// <summary>
+        /// Получение блока внешних исполнителей для указанной организации или создание нового.
+        /// </summary>
+        /// <param name="organization">Организация исполнителя.</param>
+        /// <param name="title">Заголовок блока, если он создается.</param>
+        private Block GetExternalExecutorBlock(string organization, string title)
+        {
+            // A null name is keyed as an empty one, so all such calls share one block.
+            string key = organization ?? String.Empty;
+            int index;
+            if (!_externalExecutorBlocks.TryGetValue(key, out index))
+            {
+                // The first organization gets index 7; every further one takes the next index
+                // under section 3 that no block occupies yet.
+                Block parent = _root.GetChild(3);
+                index = 7;
+                while (parent.GetChild(index) != null)
+                {
+                    index++;
+                }
+                _externalExecutorBlocks.Add(key, index);
+            }
+            return GetBlockOrCreate(3, index, title, false);
+        }
+
+        /// <summary>
         /// Подготовка значения для протокола.
         /// </summary>
         /// <param name="value">Значение.</param>
